When a user starts typing into one of the calculator fields, the field turns fixed and every dependent calculated field is blanked immediately. There is no way to back out of that edit. Pressing Escape just counts as another keystroke. The only way back is to empty the box and leave it, and that loses the original value. Pressing Escape while editing should restore the value, colour and fixed/calculated state the field had when it got focus, and then refill the dependents that were blanked. Forms that use Escape for something else should be able to turn this off.

Today the KeyPress handler does not look at which key was pressed. Every character, Escape included, sets fieldType to ftFixed and recolours the field black. It then calls ClearAffectedCalculatedFields, which empties every non-fixed field reachable through AffectedFields. Escape arrives as KeyPress character 27, so it makes the field fixed and clears dependents exactly as a digit would. The Enter handler, tb_Enter, is wired up but empty, so nothing records what the field looked like before the edit began. Once a key is pressed, the earlier state is gone.

The only recovery path in the present code is to delete the text and tab away. tb_Leave sees an empty Text, runs ClearField(true) and recalcDependencies, and asks the field's own handler for a new value. That works for a field that was calculated, but it is not a revert. A field that was fixed by the user before the edit comes back as calculated or blank, not as its old typed number. It also means the user has to remember to empty the box rather than just cancel.

The empty tb_Enter handler is the natural place to take a snapshot. On Enter I record the raw _Value, the displayed Text and fieldType in three new private fields. I also reset a new _Edited flag to false. The KeyPress handler sets _Edited to true for every key it treats as an edit. A new public RevertEdit method does nothing when _Edited is false. Otherwise it clears the flag and puts back _Value, fieldType and Text. It then calls SetFontColor so the colour matches the restored state, and calls recalcDependencies.

I snapshot Text separately instead of regenerating it from _Value with Utils.trimDecPlaces. Text is not always derived that way: tb_Leave stores the typed text raw through DisplayValue, and ClearField sets Text to "". Copying the string back avoids any formatting differences. I snapshot the raw _Value rather than reading DisplayValue for the same reason. The DisplayValue getter can run CalcValue lazily for an empty ftCalculated field, which would make the snapshot fire a handler as a side effect of merely focusing the box.

recalcDependencies is the right follow-up, and ClearAffectedCalculatedFields is not. The first keystroke already emptied the non-fixed dependents. recalcDependencies builds the same reachable list and calls CalcValue(false) on each non-fixed field, and CalcValue(false) only raises CalculateValue for fields whose _Value is empty. So exactly the fields the edit blanked get refilled, from the restored value. Calling ClearAffectedCalculatedFields first would be wrong, because it clears the field itself whenever it is not ftFixed. That would wipe out a restored calculated value straight away. recalcDependencies also raises CalculationCompleted on this field, so listeners hear about the refill as they do after a leave.

In the KeyPress handler, the Escape check comes before anything marks the field fixed. When the key is (char)Keys.Escape and the option is on, I set e.Handled, call RevertEdit and return. The field is not made fixed and no second clear happens. Keys comes from System.Windows.Forms, which is already imported, so no new using is needed. The option is a RevertOnEscape property backed by a private field and defaulting to true. When it is false, Escape falls through to the old path and behaves like any other keystroke, as it does now. A form that maps Escape to a cancel button probably never delivers the character to the box anyway. The property is mainly for forms that want the old behaviour.

tb_Leave has to reset _Edited to false. Otherwise a later programmatic RevertEdit, while the field does not have focus, could restore a snapshot from an edit that was already committed by leaving. The snapshot fields can stay as they are. They are overwritten on the next Enter, and RevertEdit ignores them while _Edited is false.

Here is a worked example. Say price holds a calculated "2.5" shown in blue, total is a fixed "10", and shares has a handler that divides total by price. The user focuses price and types "3". Price turns black and ftFixed, and the non-fixed fields reachable from price are emptied. With the present code, pressing Escape changes nothing visible. On leave, tb_Leave stores the typed text raw, so price stays fixed and shares recomputes from it. With the new code, Escape restores _Value "2.5", Text "2.5" and ftCalculated in blue. recalcDependencies then finds shares empty and its handler sets it to 4 again. The later leave stores "2.5" through DisplayValue and leaves it ftCalculated.

Cycles need a closer look. Price and total affect each other, so the reachable list from price contains price itself. After the revert, price holds a value again, so CalcValue(false) skips it and no handler overwrites the restored number. If the field was empty and ftNone on entry, the revert restores it empty, but recalcDependencies then asks the field to refill itself, because price is in its own reachable list and CalcValue(false) raises its handler when its _Value is empty.

There are a few edge cases. Pressing Escape without having typed anything is a no-op and fires no CalculationCompleted, because _Edited is false. Ctrl+V also raises a KeyPress, so a keyboard paste counts as an edit and can be reverted. A context-menu paste raises no KeyPress. It is neither marked fixed today nor revertible after the change. If code assigns a value to the field while it is focused and after the user has typed, Escape still returns to the state captured on Enter. That matches what the user saw when they started editing.

No existing name changes. DisplayValue, DoubleValue, CalculatedValue, RecalcDependencies and the two events behave as before. The only caller-visible differences are the Escape key while the option is on, the new RevertOnEscape property, and the public RevertEdit method. I also update the file's header comment and the KeyPress summary, which currently says that any keystroke makes the field fixed. That stops being true for Escape.

A test should raise Enter on a field holding a calculated value, probably the same way the existing helper raises key presses. It should press a digit, then Escape, and check that DisplayValue and fieldType are back to their entry values. It should also check that a dependent cleared by the digit holds its recomputed value again and that CalculationCompleted fired. A second test should set RevertOnEscape to false and check that Escape still leaves the field ftFixed. A third should call RevertEdit with no preceding keystroke and check that nothing changes.

@@ -5,7 +5,8 @@
  * a field clears every non-fixed field reachable through that list. Leaving the field or assigning
  * a value walks the same reachable set and asks each non-fixed field to recompute. The raw value
  * is kept as a string in _Value, while Text shows a trimmed form, and CalculationCompleted fires
- * on the field that started each pass.
+ * on the field that started each pass. While the field has focus, pressing Escape abandons the
+ * edit, restoring the value and state the field had on entry and refilling the cleared dependents.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
 
         public FieldType fieldType = FieldType.ftNone;
 
+        /// <summary>
+        /// State captured when the field gets focus, so an edit can be abandoned. _Edited records
+        /// whether a keystroke has changed the field since then and is reset on leave.
+        /// </summary>
+        private string _EnterValue = "";
+        private string _EnterText = "";
+        private FieldType _EnterFieldType = FieldType.ftNone;
+        private bool _Edited = false;
+
         public CalculatedFields(IContainer container)
         {
             container.Add(this);
@@ -58,11 +68,19 @@
             this.TextAlign = HorizontalAlignment.Right;
         }
         /// <summary>
-        /// Any keystroke marks this field as user-fixed, so the clear that follows skips it but
-        /// still clears its non-fixed dependents, removing stale results while the user types.
+        /// Any keystroke other than a handled Escape marks this field as user-fixed, so the clear
+        /// that follows skips it but still clears its non-fixed dependents, removing stale results
+        /// while the user types. Escape reverts the edit when RevertOnEscape is true.
         /// </summary>
         void CalculatedField_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape && RevertOnEscape)
+            {
+                e.Handled = true;
+                RevertEdit();
+                return;
+            }
+            _Edited = true;
             if (fieldType != FieldType.ftFixed)
             {
                 fieldType = FieldType.ftFixed;
@@ -72,10 +90,32 @@
         }
         void tb_Enter(object sender, EventArgs e)
         {
+            _EnterValue = _Value;
+            _EnterText = Text;
+            _EnterFieldType = fieldType;
+            _Edited = false;
         }
         public void RecalcDependencies()
         {
             ClearAffectedCalculatedFields();
+            recalcDependencies();
+        }
+        /// <summary>
+        /// Restores the value, text and field type captured when the field got focus, then lets
+        /// the dependents that were cleared while typing recompute from it. Does nothing when the
+        /// field has not been edited since it got focus.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!_Edited)
+            {
+                return;
+            }
+            _Edited = false;
+            _Value = _EnterValue;
+            fieldType = _EnterFieldType;
+            SetFontColor();
+            this.Text = _EnterText;
             recalcDependencies();
         }
         /// <summary>
@@ -85,6 +125,7 @@
         /// </summary>
         void tb_Leave(object sender, EventArgs e)
         {
+            _Edited = false;
             if (this.Text == "")
             {
                 ClearAffectedCalculatedFields();
@@ -113,6 +154,18 @@
             // True for both fixed and calculated fields, false only for ftNone.
             get { return (this.fieldType == FieldType.ftNone ? false : true); } 
             set { _Calculated = value; SetFontColor(); }
+        }
+
+        private bool _RevertOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while editing reverts the field to its state on
+        /// entry. When false, Escape is treated like any other keystroke.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return _RevertOnEscape; }
+            set { _RevertOnEscape = value; }
         }
 
 
